In the RndvAl OData model, each raw column replaced by its string companion is set up by two separate statements that spell the column name three times, so a slip can publish the wrong name. State each replacement once, and leave the model clients see unchanged.

For ACTIVE, ALLOW_MODIFY, LOG_HS and TRANSFERRED, IgnoreProperties repeats the same two steps: ignore the raw property, then set the Name of its _STR companion to a string literal. The two statements only make sense together, because without the Ignore two properties claim one name. Nothing ties them together, though, and the compiler does not check the literal. A copied pair with a stale literal, say TRANSFERRED_STR still named "LOG_HS", compiles and goes wrong only in the model.

I put the two steps in a private generic method, ReplaceWithString, that takes the raw property and the companion as expressions. The published name comes from the raw expression's member, so it cannot differ from the property being hidden. Passing the name as a third argument would be simpler, but it would keep the very literal that can drift. The raw property's type is a type parameter, so the compiler infers it and the expression body stays a plain member access with no conversion around it, which is what the MemberExpression cast needs. The companion is typed as string; the _STR suffix says as much, and a companion of another type would fail to compile.

Take ACTIVE. Today the model ignores ACTIVE and ACTIVE_STR gets the literal "ACTIVE". With the method, x => x.ACTIVE is ignored and Member.Name yields "ACTIVE" for ACTIVE_STR. LOG_HS likewise gives "LOG_HS" both ways. Ignore still runs before the rename, and the four columns keep their order. The _MAIN and _COMPUTED properties follow a different rule, with a second name carrying a _TRANSLATED suffix, so I leave them out of this method.

Callers only construct RndvAl_ModelBuilder and call BuildModel, so nothing changes for them. A test should pin down that the built RndvAl type exposes ACTIVE, ALLOW_MODIFY, LOG_HS and TRANSFERRED as strings, and that no property name ending in _STR reaches clients.

@@ -6,6 +6,8 @@
  */
 using Microsoft.AspNet.OData.Builder;
 using RnD.Model.EF;
+using System;
+using System.Linq.Expressions;
 
 namespace GenericIntegrationLayer.Helpers.ModelBuilders
 {
@@ -22,22 +24,22 @@
             return builder.EntitySet<RndvAl>("RndvAl");
         }
 
+        private static void ReplaceWithString<TRaw>(EntityTypeConfiguration<RndvAl> typeConfig,
+            Expression<Func<RndvAl, TRaw>> raw, Expression<Func<RndvAl, string>> companion)
+        {
+            typeConfig.Ignore(raw);
+            typeConfig.Property(companion).Name = ((MemberExpression)raw.Body).Member.Name;
+        }
+
         protected override void IgnoreProperties(EntityTypeConfiguration<RndvAl> typeConfig)
         {
-            // Each pair hides the raw property and gives the freed name to its _STR companion:
+            // Each call hides the raw property and gives the freed name to its _STR companion:
             // clients see ACTIVE but get ACTIVE_STR's value. Without the Ignore, two properties
             // would claim the name ACTIVE.
-            typeConfig.Ignore(x => x.ACTIVE);
-            typeConfig.Property(x => x.ACTIVE_STR).Name = "ACTIVE";
-
-            typeConfig.Ignore(x => x.ALLOW_MODIFY);
-            typeConfig.Property(x => x.ALLOW_MODIFY_STR).Name = "ALLOW_MODIFY";
-
-            typeConfig.Ignore(x => x.LOG_HS);
-            typeConfig.Property(x => x.LOG_HS_STR).Name = "LOG_HS";
-
-            typeConfig.Ignore(x => x.TRANSFERRED);
-            typeConfig.Property(x => x.TRANSFERRED_STR).Name = "TRANSFERRED";
+            ReplaceWithString(typeConfig, x => x.ACTIVE, x => x.ACTIVE_STR);
+            ReplaceWithString(typeConfig, x => x.ALLOW_MODIFY, x => x.ALLOW_MODIFY_STR);
+            ReplaceWithString(typeConfig, x => x.LOG_HS, x => x.LOG_HS_STR);
+            ReplaceWithString(typeConfig, x => x.TRANSFERRED, x => x.TRANSFERRED_STR);
 
             // The _MAIN property keeps the plain name and the _COMPUTED one gets a _TRANSLATED
             // suffix, so clients see SHORT_DESC and SHORT_DESC_TRANSLATED.
